Moving a whole trend line always follows the mouse in both directions, so it is hard to slide a line along time without also changing its price level, or to raise it without shifting it sideways. Holding Shift while moving the line should restrict the move to horizontal or vertical, whichever way the mouse has gone further since the press. Moving without Shift must work as it does now.

When neither end is grabbed, a drag moves the whole line: each mouse move shifts Begin and End by the pixel step from _dragStart to e.Location, then stores e.Location in _dragStart. Both components of the step always go through. A hand rarely travels perfectly straight, so a user who wants a parallel line at the same price level, or the same line a little higher, picks up a few stray pixels on the other axis.

The lock has to be judged from the whole move, not from one step. Steps are often a pixel or two, and choosing an axis per step would let the line creep in both directions. _dragStart cannot serve as the reference, because it advances with every move. _anchor is set at the press, but it is a PricePoint, and converting it back to pixels may not return exactly the pressed position. So I keep the press location in pixels in a field of its own, set next to _dragStart in OnMouseDown.

With that in place the stepwise scheme can stay. I compute a target position: the mouse location when Shift is up, or that location with one coordinate replaced by the press coordinate when Shift is down. Both points shift from _dragStart to the target, and _dragStart becomes the target, not the mouse location. That last part matters: the requested steps then always add up to target minus press, so changing axis or letting go of Shift midway corrects itself on the next mouse move. Rebuilding the line from saved starting points would also work, but it would change how an ordinary move is calculated, which I want to leave alone.

Take a press at (100,100) and a move to (130,108). Today both points shift by 30 and 8 pixels. With Shift held the target is (130,100), so the shift is 30 and 0. If the mouse goes on to (130,150), the vertical distance of 50 now exceeds 30, the target is (100,150), and the step is -30 and +50, a net move of straight up or down by 50 pixels. Without Shift the target equals e.Location and the arguments to Shift are what they are today. On a tie, such as (120,120), the horizontal direction wins.

Dragging a single end keeps its present behaviour, since the lock sits only in the whole-line branch. Pressing or releasing Shift with the mouse still has no effect until the next move, which seems acceptable. A test should pin the net displacement for both axes, the tie, an axis change midway, and Shift released before the button. The key state comes from Control.ModifierKeys, so such a test probably has to simulate the keyboard. It is also worth checking whether the data model's Shift rounds time to whole bars, because that would limit how exactly the line returns to its starting column after an axis change.

@@ -50,6 +50,11 @@
         bool _extended = false;
         bool _extendedLeft = false;
         Point _dragStart;
+        /// <summary>
+        /// Where the mouse went down at the start of a drag. Unlike _dragStart it stays put while the
+        /// line moves, so the axis lock can measure the whole move.
+        /// </summary>
+        Point _pressPoint;
         TrendLineSettings _settings;
         bool _selected;
         bool _visible = true;
@@ -202,6 +207,7 @@
             _pointIndex = _dataModel.IsNear(_settings.Begin, e.Location) ? 0 : (_dataModel.IsNear(_settings.End, e.Location) ? 1 : -1);
             _anchor = point;
             _dragStart = e.Location;
+            _pressPoint = e.Location;
             _dragging = true;
             return true;
         }
@@ -230,12 +236,27 @@
             }
             else
             {
-                // Shifts both points by the pixel step since the last move, then resets the
-                // reference so steps are not counted twice.
-                _settings.Begin = _dataModel.Shift(_settings.Begin, _dragStart, e.Location);
-                _settings.End = _dataModel.Shift(_settings.End, _dragStart, e.Location);
-                _dragStart = e.Location;
-            }
+                // With Shift held the line moves along one axis only.
+                bool locked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                Point target = locked ? LockToAxis(e.Location) : e.Location;
+                // Shifts both points by the pixel step since the last target, then resets the
+                // reference so steps are not counted twice. Using the target and not the mouse
+                // location lets the line catch up when the axis changes or Shift is released.
+                _settings.Begin = _dataModel.Shift(_settings.Begin, _dragStart, target);
+                _settings.End = _dataModel.Shift(_settings.End, _dragStart, target);
+                _dragStart = target;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the direction in which the mouse has moved further since the press; the
+        /// horizontal one wins a tie.
+        /// </summary>
+        private Point LockToAxis(Point location)
+        {
+            int dx = System.Math.Abs(location.X - _pressPoint.X);
+            int dy = System.Math.Abs(location.Y - _pressPoint.Y);
+            return dx >= dy ? new Point(location.X, _pressPoint.Y) : new Point(_pressPoint.X, location.Y);
         }
 
         public void OnMouseUp(MouseEventArgs e)
